Two shader specs whose paths end in the same file name but sit in different folders (say Effects/A/Spark.sdsl and Effects/B/Spark.sdsl) get the same source text. Whichever loads first wins, so the second effect silently renders with the wrong shader. Each spec path should resolve to its own text.

ResolveSource uses only the last path segment as the key into SourceCache. The comment next to it admits the result: specs with different folders but the same file name share whichever text loaded first. That is more than a cache detail. TryReadOutputSource tries the spec path under the base directory first, so two specs can point at two different files on disk. After the first one is cached, the second never reaches the disk. It gets the first file's text back, and ForgeParticleShaderColor then builds a ShaderClassString from the wrong source under the second spec's effect name.

The fix is to put the spec path into the key while keeping the file name. The file name still matters. When the path is empty or ends in a separator, fileName falls back to the effect name plus ".sdsl". In that case the path alone does not tell two effects apart: two specs with an empty path but different effect names must not collide. I considered using only the full candidate path that actually loaded. The embedded-resource fallback has no such path, though, and the key has to be known before the lookup anyway. So I build the key from sdslPath exactly as given, a "|" separator and fileName. I do not normalise slashes. The first candidate only converts forward slashes, so two spellings could resolve differently on some platforms, and treating them as different keys is the safe choice. The comparer stays ordinal.

Examples. Today "Effects/A/Spark.sdsl" and "Effects/B/Spark.sdsl" both map to "Spark.sdsl". With the change they map to "Effects/A/Spark.sdsl|Spark.sdsl" and "Effects/B/Spark.sdsl|Spark.sdsl" and load separately. An empty path with effect "Spark" becomes "|Spark.sdsl". The embedded lookup still uses fileName, so if neither output file exists, both specs correctly get the same resource text.

Nothing else changes. The candidate order stays the same. The FileNotFoundException message still names fileName, and failures are still not cached. The comment inside ResolveSource and the file header both describe the old key, so both need mending. A test should load two same-named files from different folders and assert that the two colors are unequal.

@@ -1,7 +1,8 @@
 /*
  * Wraps shader source text as a Stride compute color and finds that text for a shader spec. The
  * text is looked for first as a file relative to the application base directory, then as an
- * embedded assembly resource, and each success is cached by file name under a lock. The color's
+ * embedded assembly resource, and each success is cached by spec path and file name under a
+ * lock. The color's
  * equality and hash use the class name and exact source text, so two colors built from the same
  * shader compare equal.
  */
@@ -70,7 +71,7 @@
 
         private static string ResolveSource(ShaderEffectSpec shader)
         {
-            // The cache key is the last path segment, e.g. "Assets/Shaders/Spark.sdsl" gives
+            // The file name is the last path segment, e.g. "Assets/Shaders/Spark.sdsl" gives
             // "Spark.sdsl"; an empty path, or one ending in a separator, falls back to the effect
             // name plus ".sdsl".
             var sdslPath = shader.SdslPath ?? string.Empty;
@@ -78,11 +79,13 @@
             if (string.IsNullOrWhiteSpace(fileName))
                 fileName = shader.EffectName + ".sdsl";
 
-            // Because the key is the file name only, specs with different folders but the same
-            // file name share whichever text loaded first.
+            // The cache key holds the spec path as given as well as the file name, so specs that
+            // share a file name but point at different folders each load their own text.
+            var cacheKey = sdslPath + "|" + fileName;
+
             lock (SourceCache)
             {
-                if (SourceCache.TryGetValue(fileName, out var cached))
+                if (SourceCache.TryGetValue(cacheKey, out var cached))
                     return cached;
 
                 var loaded = TryReadOutputSource(sdslPath, fileName)
@@ -92,7 +95,7 @@
                 if (string.IsNullOrWhiteSpace(loaded))
                     throw new FileNotFoundException("Forge particle shader source '" + fileName + "' was not found.");
 
-                SourceCache[fileName] = loaded;
+                SourceCache[cacheKey] = loaded;
                 return loaded;
             }
         }
